QuaternionToEuler breaks down near straight up or straight down. It only uses its pole handling when q.X*q.Y + q.Z*q.W is exactly ±0.5. Quaternions that come out of float math almost never hit that value, so the branch is effectively dead. Near the poles, roll and yaw then come from dividing two tiny, noisy numbers. Worse, rounding can push the pitch term just past ±0.5, and then the pitch comes back as NaN. The conversion should give stable, finite angles for any rotation at or near the poles, not only the exact textbook case.

QuaternionToEuler computes roll into angles.X and yaw into angles.Y with Atan2, and pitch into angles.Z as Asin(2 * q.X * q.Y + 2 * q.Z * q.W). After that it checks whether q.X * q.Y + q.Z * q.W equals 0.5 or -0.5. If so, it folds the whole rotation into X as ±2 * Atan2(q.X, q.W) and zeroes Y. The comment on that branch even says the sum must equal ±0.5 exactly. That is the weakness. The products are float products of quaternion components, which themselves come from sin and cos of half angles or from interpolation. An exact 0.5 is luck, not the normal case. A 90 degree turn about Z built from 0.70710677 components can land a hair below 0.5, for example 0.49999997, and never enter the branch.

There are two separate failures. The first is the degenerate region: as the sum approaches ±0.5, both arguments of each Atan2 for X and Y approach zero, so their ratio is dominated by rounding noise and the split between roll and yaw jumps around. The second is worse. A quaternion that is a little off unit length, or one whose products round upward, can give a sum such as 0.50000006. Then Asin receives 1.0000001 and returns NaN. The exact equality also fails, so the NaN pitch goes straight out to the caller together with whatever the Atan2 calls made of the noise.

I intend to compute the shared term once, as a double, and clamp it into [-0.5, 0.5] before it goes into Asin. This removes the NaN for any input, because the Asin argument can no longer leave [-1, 1]. The same clamped value drives the pole test. The test becomes a tolerance comparison against a named threshold of 0.499 rather than exact equality. Inside the pole branches, pitch is pinned to ±MathHelper.PiOver2, matching the fold of the rotation into X. MathHelper comes from Microsoft.Xna.Framework, which the file already imports.

The code suggests an alternative: keep the equality and only clamp the Asin argument. That fixes the NaN but leaves the noisy roll and yaw split just short of the pole, and it keeps a branch that almost never runs. Another option is to normalise the quaternion first. That helps the over-0.5 case for slightly long quaternions, but it does not help float rounding right at the pole, and it still leaves the dead equality. Clamping plus a tolerance covers both failures with one value. 0.499 is the usual margin for this conversion: it corresponds to a pitch within about 3.6 degrees of vertical, where the Atan2 inputs are already small.

Take the example with a sum of 0.50000006 and small nonzero q.X and q.W. Today, angles.Z is NaN, the equality fails, and X and Y come from the plain Atan2 formulas. With the new lines, the sum clamps to 0.5 and passes the 0.499 test. X becomes 2 * Atan2(q.X, q.W), Y becomes 0 and Z becomes PiOver2, all finite. For a sum of 0.4995, today Z is Asin(0.999), about 1.526, and X and Y come from near-zero Atan2 arguments. After the change, the same pole fold applies, with Y = 0 and Z = PiOver2.

Some behaviour has to stay the same. At exactly ±0.5 the result is unchanged: X gets the same fold, Y is 0, and Z was already (float)Asin(±1), which equals ±PiOver2 as a float. For sums strictly inside ±0.499, the clamp does nothing, and both Atan2 lines and the Asin line see the same value as before. The only result that changes is a band of rotations within roughly 3.6 degrees of vertical, where callers now get Y = 0 and Z pinned to ±90 degrees instead of noise. Inputs whose sum goes past ±0.5 now get finite angles instead of NaN. The comment claiming the tests need an exact ±0.5 becomes false, so I rewrite it to describe the tolerance.

Edge cases: a non-unit quaternion whose sum is far beyond 0.5 also clamps and takes the pole branch. That is the sanest finite answer without normalising. The south pole mirrors the north pole with -2 * Atan2 and -PiOver2. The threshold is a private const, so no caller-visible name is added.

Tests should pin four things. The identity quaternion still gives zero angles. A quaternion with a sum of exactly 0.5 gives the same X as before, Y = 0 and Z = PiOver2. A sum slightly above 0.5 gives no NaN component. A sum of 0.4995 is treated as the pole, with Y = 0 and Z = PiOver2, and the mirrored negative case gives -PiOver2.

@@ -138,31 +138,48 @@
             return in_v / in_v.Length();
         }
 
+        /// <summary>
+        /// How close q.X * q.Y + q.Z * q.W must come to ±0.5 before QuaternionToEuler treats the
+        /// rotation as pointing straight up or down. Beyond it roll and yaw are indistinguishable.
+        /// </summary>
+        private const double SINGULARITY_THRESHOLD = 0.499;
+
         public static Vector3 QuaternionToEuler(Quaternion q)
         {
             Vector3 angles = Vector3.Zero;
+
+            // Shared term of the pitch and the pole test. Float rounding or a slightly
+            // non-unit quaternion can push it past ±0.5, which would make Asin return NaN.
+            double test = q.X * q.Y + q.Z * q.W;
+            if (test > 0.5)
+                test = 0.5;
+            else if (test < -0.5)
+                test = -0.5;
 
             // roll (x-axis rotation)
             angles.X = (float)Math.Atan2(2 * q.Y * q.W - 2 * q.X * q.Z, 1 - 2 * Math.Pow(q.Y, 2) - 2 * Math.Pow(q.Z, 2));
 
             // pitch (z-axis rotation)
-            angles.Z = (float)Math.Asin(2 * q.X * q.Y + 2 * q.Z * q.W);
+            angles.Z = (float)Math.Asin(2 * test);
 
             // yaw (y-axis rotation)
             angles.Y = (float)Math.Atan2(2 * q.X * q.W - 2 * q.Y * q.Z, 1 - 2 * Math.Pow(q.X, 2) - 2 * Math.Pow(q.Z, 2));
 
             // handle singularities
-            if (q.X * q.Y + q.Z * q.W == 0.5) // north pole
-            {
-                // At the poles, yaw is zeroed and the whole rotation is folded into X; the tests
-                // need the sum to equal ±0.5 exactly.
+            if (test > SINGULARITY_THRESHOLD) // north pole
+            {
+                // Near the poles the Atan2 inputs above are tiny and noisy, so yaw is zeroed, the
+                // whole rotation is folded into X and pitch is pinned to +90 degrees. Any sum
+                // within SINGULARITY_THRESHOLD of ±0.5 counts, not only an exact ±0.5.
                 angles.X = (float)(2 * Math.Atan2(q.X, q.W));
                 angles.Y = 0;
-            }
-            else if (q.X * q.Y + q.Z * q.W == -0.5) // south pole
+                angles.Z = MathHelper.PiOver2;
+            }
+            else if (test < -SINGULARITY_THRESHOLD) // south pole
             {
                 angles.X = (float)(-2 * Math.Atan2(q.X, q.W));
                 angles.Y = 0;
+                angles.Z = -MathHelper.PiOver2;
             }
 
             return angles;
